The profile view model repeats the same few steps in many places, which makes it tedious to change and easy to get out of step. Every dialog command builds its window, sets the owner to the main window and compares the dialog result with true. Every successful action writes a "Success" status and raises a toast. Save has a long chain of validation blocks. Load splits the stored phone with two helpers that each repeat the same guards. The code should say each of these once, while every message, every check and its order, and what the screen shows stay exactly as they are.

The class backs the profile screen, and most of its length comes from the same steps written out again and again. There are four modal commands: OpenMunicipioSelection, ShowEmailChange, ShowFoneChange and ShowPasswordChange. Each one creates a window, sets Owner to System.Windows.Application.Current?.MainWindow in an object initializer, and then checks ShowDialog() == true. After a confirmed dialog, three of them call ShowStatus(..., "Success") and then _toastService.Success(...). SaveAsync ends a successful update with that same pair of calls. In each case the pair must use the literal "Success" and must be followed by a toast. If someone adds a fifth dialog, nothing stops them from forgetting the owner or getting the severity string slightly wrong.

I plan two small private helpers. The first opens a window modally over the main window and returns whether the user confirmed it. The second shows a success status and raises the matching toast. The owner is currently set in an initializer right after construction, and the window is only shown a line later. Setting it inside the helper, just before ShowDialog, makes no difference, because nothing reads the owner between those two points. The helper takes a System.Windows.Window. MunicipioSelectionWindow, EmailChangeWindow, FoneChangeWindow and PasswordChangeWindow are probably all WPF windows, since the code sets Owner and calls ShowDialog on them. That still has to hold for the change to compile. I make the modal helper static because it touches no instance state.

OpenMunicipioSelection does not need the success helper. It reads municipioWindow.SelectedMunicipio after the dialog closes and never shows a status, so it keeps its null check and only swaps the ShowDialog comparison. ShowPasswordChange keeps setting IsPasswordChangeLoading to true before it builds the view model and back to false afterwards. I am not adding a try/finally here. That would change what happens when the dialog throws, and this is meant to be a refactor only.

I keep the dialog commands as async Task with their await Task.CompletedTask lines. RelayCommand generates the command properties from those signatures, so the properties stay asynchronous and keep their names. The view probably binds to them. Making the methods synchronous would change the type of those command properties, and it would also move any exception out of the returned task and into the caller. The awaited completed task is a small price for keeping that unchanged. The comment that explains it mentions ShowDialog blocking, so I reword it to say the modal helper blocks.

SaveAsync begins with four blocks, and each one calls ShowStatus with "Error" and returns. I move the checks into a method that returns the first failing message, or null when the input is valid. SaveAsync then has a single branch that shows that message as an error and returns. The order stays the same: razão social, nome fantasia, SelectedDdd, and then the nine-digit regex on Fone. The message texts are copied exactly, so the first failure wins just as it does now. The early return still comes before IsSaving = true and before BeginAction, which keeps the existing comment true: rejected input is not logged as an action. I split that comment between the two places it now describes.

For the validation, a null-or-message return is simpler than a tuple of a bool and a string, and simpler than an out parameter. It also matches how the caller uses the result: if there is a message, show it and stop. I do not make the method set the status itself. That would hide a side effect inside something that reads as a check, and SaveAsync would still need to know whether to return.

On load, ExtractDdd and ExtractFoneNumber each test IsNullOrWhiteSpace and then test a length, against 2 and 11 respectively. Both read the same profile.Fone in consecutive lines. I replace them with one static method that returns a tuple of the DDD and the number, and LoadAsync assigns it with (Ddd, Fone) = .... C# deconstruction assigns from left to right, so Ddd still changes before Fone, and property-change notifications fire in the same order as today.

The combined splitter has to reproduce both sets of guards exactly. A null, whitespace or one-character value gives two empty strings, which matches both old helpers. A value of at least 2 but fewer than 11 characters gives its first two characters as the DDD and an empty number. That is the case the load comment already describes. A value of 11 or more characters gives fone[..2] and fone.Substring(2, 9), so anything past the eleventh character is still dropped.

Whitespace needs one more check. An eleven-character run of spaces made both old helpers return empty, and the new method returns empty for it too, because the IsNullOrWhiteSpace test covers the whole value before either part is taken. The original Portuguese format and skip comments stay next to the code they describe. The note about the DDD not being checked for digits is merged into the new method.

Two examples. With "11987654321", the old helpers gave Ddd "11" and Fone "987654321", and the new splitter returns ("11", "987654321"). Saving then writes SelectedDdd + Fone = "11987654321", as before. With "119876", the old code gave Ddd "119876"[..2] = "11" and Fone empty, because the length 6 is below 11. The new code returns ("11", ""). If "11" is in DddList, SelectedDdd becomes "11", and a later save still stops at "Informe um fone válido (9 dígitos)." because an empty Fone fails ^\d{9}$.

The comment on fullFone in SaveAsync names ExtractDdd and ExtractFoneNumber. Once they are gone, that comment would be wrong, so I point it at the new splitter. In ShowEmailChange, the comment explaining that SaveAsync never sends Email stays next to the assignment, and the assignment itself is unchanged. In ShowFoneChange, the comments about cancelling and about SelectedDdd stay next to their assignments.

Nothing other code can see changes. ProfileViewModel is registered as a transient service and constructed through dependency injection with the same six dependencies. Navigation refers to it by type, and neither depends on the private members I touch. The generated command names LoadCommand, SaveCommand, OpenMunicipioSelectionCommand, ShowEmailChangeCommand, ShowFoneChangeCommand and ShowPasswordChangeCommand come from unchanged method names and signatures. ShowStatus stays, because the error paths and the new success helper both use it.

A test should check the splitter's boundaries: null, "", "1", "11", a ten-character value, an eleven-character value, and a longer value whose extra characters are cut off. It should also check that each validation failure produces the same StatusMessage and "Error" severity in the same order, and that UpdateAccountProfileAsync is never called when validation fails. For the success path, it can check that StatusSeverity becomes "Success" and that the toast service receives the short message. The dialog commands need a UI thread to test, so a quick manual run that confirms each dialog is still owned by the main window and still updates the screen only on confirmation is enough.

@@ -118,8 +118,7 @@
                 // Ddd and Fone come from the same stored string, e.g. "11987654321" gives Ddd "11"
                 // and Fone "987654321". A string shorter than 11 characters can still yield a Ddd
                 // while Fone stays empty.
-                Ddd = ExtractDdd(profile.Fone);
-                Fone = ExtractFoneNumber(profile.Fone);
+                (Ddd, Fone) = SplitFone(profile.Fone);
                 Municipio = profile.MunicipioNome ?? "—";
                 MunicipioId = profile.MunicipioId;
                 Uf = profile.UfSigla ?? "—";
@@ -157,42 +156,22 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // The checks run in this order and only the first failure is shown. They all return before
-        // IsSaving and the action timer start, so rejected input is not logged as an action.
-        if (string.IsNullOrWhiteSpace(RazaoSocial))
-        {
-            ShowStatus("Informe a razão social.", "Error");
+        // Rejected input returns before IsSaving and the action timer start, so it is not logged
+        // as an action.
+        var validationError = ValidateProfile();
+        if (validationError is not null)
+        {
+            ShowStatus(validationError, "Error");
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(NomeFantasia))
-        {
-            ShowStatus("Informe o nome fantasia.", "Error");
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(SelectedDdd))
-        {
-            ShowStatus("Selecione o DDD.", "Error");
-            return;
-        }
-
-        // Fone must be exactly nine digits with nothing else, e.g. "987654321" passes, while
-        // "98765-4321" or an eight-digit number fails.
-        if (!Regex.IsMatch(Fone, @"^\d{9}$"))
-        {
-            ShowStatus("Informe um fone válido (9 dígitos).", "Error");
-            return;
-        }
-
         IsSaving = true;
 
         using var timer = _actionLog.BeginAction("SaveProfile", nameof(ProfileViewModel));
 
         try
         {
-            // "11" + "987654321" becomes "11987654321", the same shape ExtractDdd and
-            // ExtractFoneNumber split on load.
+            // "11" + "987654321" becomes "11987654321", the same shape SplitFone splits on load.
             var fullFone = SelectedDdd + Fone; // DDD + número
 
             // Both names are trimmed and upper-cased before sending, e.g. " Loja Centro " becomes
@@ -207,8 +186,7 @@
 
             if (success)
             {
-                ShowStatus("Perfil atualizado com sucesso.", "Success");
-                _toastService.Success("Perfil atualizado.");
+                ShowSuccess("Perfil atualizado com sucesso.", "Perfil atualizado.");
                 timer.Complete();
             }
             else
@@ -236,12 +214,9 @@
         // Municipio, Uf and MunicipioId change only when the dialog is confirmed with a selection.
         // Cancelling keeps the current values.
         var municipioViewModel = new MunicipioSelectionViewModel(_accountService);
-        var municipioWindow = new MunicipioSelectionWindow(municipioViewModel)
-        {
-            Owner = System.Windows.Application.Current?.MainWindow
-        };
-
-        if (municipioWindow.ShowDialog() == true && municipioWindow.SelectedMunicipio != null)
+        var municipioWindow = new MunicipioSelectionWindow(municipioViewModel);
+
+        if (ShowModal(municipioWindow) && municipioWindow.SelectedMunicipio != null)
         {
             Municipio = municipioWindow.SelectedMunicipio.Nome;
             Uf = municipioWindow.SelectedMunicipio.NomeUf;
@@ -258,21 +233,17 @@
             _accountService.CurrentAccountId,
             Email);
 
-        var window = new EmailChangeWindow(viewModel)
-        {
-            Owner = System.Windows.Application.Current?.MainWindow
-        };
-
-        if (window.ShowDialog() == true)
+        var window = new EmailChangeWindow(viewModel);
+
+        if (ShowModal(window))
         {
             // The new address is stored trimmed and in lower case. SaveAsync does not send Email,
             // so this line only updates what the screen shows.
             Email = viewModel.NewEmail.Trim().ToLowerInvariant();
-            ShowStatus("E-mail alterado com sucesso.", "Success");
-            _toastService.Success("E-mail alterado.");
-        }
-
-        // ShowDialog blocks until the window closes, and this completed task just satisfies the
+            ShowSuccess("E-mail alterado com sucesso.", "E-mail alterado.");
+        }
+
+        // ShowModal blocks until the window closes, and this completed task just satisfies the
         // async signature. The same holds for the other dialog commands.
         await Task.CompletedTask;
     }
@@ -289,20 +260,16 @@
             Fone,
             Email);
 
-        var window = new FoneChangeWindow(viewModel)
-        {
-            Owner = System.Windows.Application.Current?.MainWindow
-        };
-
-        if (window.ShowDialog() == true)
+        var window = new FoneChangeWindow(viewModel);
+
+        if (ShowModal(window))
         {
             // The dialog's result replaces the local number only after confirmation, so cancelling
             // leaves the current DDD and number untouched.
             Fone = viewModel.NewFone;
             // SaveAsync writes SelectedDdd + Fone, so both follow the new number.
             Ddd = SelectedDdd = viewModel.SelectedDdd;
-            ShowStatus("Fone alterado com sucesso.", "Success");
-            _toastService.Success("Fone alterado.");
+            ShowSuccess("Fone alterado com sucesso.", "Fone alterado.");
         }
 
         await Task.CompletedTask;
@@ -319,15 +286,11 @@
             _emailVerification,
             Email);
 
-        var window = new PasswordChangeWindow(viewModel)
-        {
-            Owner = System.Windows.Application.Current?.MainWindow
-        };
-
-        if (window.ShowDialog() == true)
-        {
-            ShowStatus("Senha alterada com sucesso.", "Success");
-            _toastService.Success("Senha alterada.");
+        var window = new PasswordChangeWindow(viewModel);
+
+        if (ShowModal(window))
+        {
+            ShowSuccess("Senha alterada com sucesso.", "Senha alterada.");
         }
 
         IsPasswordChangeLoading = false;
@@ -343,6 +306,41 @@
         StatusSeverity = severity;
     }
 
+    /// <summary>
+    /// Shows the message in the status area as "Success" and raises a toast with the shorter text.
+    /// </summary>
+    private void ShowSuccess(string statusMessage, string toastMessage)
+    {
+        ShowStatus(statusMessage, "Success");
+        _toastService.Success(toastMessage);
+    }
+
+    /// <summary>
+    /// Opens the window modally over the main window and reports whether it was confirmed.
+    /// </summary>
+    private static bool ShowModal(System.Windows.Window window)
+    {
+        window.Owner = System.Windows.Application.Current?.MainWindow;
+        return window.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Returns the message for the first failing check, or null when the profile can be saved.
+    /// </summary>
+    private string? ValidateProfile()
+    {
+        // The checks run in this order and only the first failure is reported.
+        if (string.IsNullOrWhiteSpace(RazaoSocial)) return "Informe a razão social.";
+        if (string.IsNullOrWhiteSpace(NomeFantasia)) return "Informe o nome fantasia.";
+        if (string.IsNullOrWhiteSpace(SelectedDdd)) return "Selecione o DDD.";
+
+        // Fone must be exactly nine digits with nothing else, e.g. "987654321" passes, while
+        // "98765-4321" or an eight-digit number fails.
+        if (!Regex.IsMatch(Fone, @"^\d{9}$")) return "Informe um fone válido (9 dígitos).";
+
+        return null;
+    }
+
     private static string FormatCnpj(string cnpj)
     {
         // Only a 14-character value is masked, e.g. "12345678000195" becomes "12.345.678/0001-95".
@@ -351,19 +349,15 @@
         return $"{cnpj[..2]}.{cnpj.Substring(2, 3)}.{cnpj.Substring(5, 3)}/{cnpj.Substring(8, 4)}-{cnpj[12..]}";
     }
 
-    private static string ExtractDdd(string fone)
-    {
-        // Formato: 11987654321 -> DDD = 11
-        if (string.IsNullOrWhiteSpace(fone) || fone.Length < 2) return string.Empty;
-        // Takes the first two characters as they are, without checking that they are digits.
-        return fone[..2];
-    }
-
-    private static string ExtractFoneNumber(string fone)
-    {
-        // Formato: 11987654321 -> fone = 987654321 (9 dígitos)
-        if (string.IsNullOrWhiteSpace(fone) || fone.Length < 11) return string.Empty;
-        // Reads characters 2 through 10, so anything past the eleventh character is dropped.
-        return fone.Substring(2, 9); // Pula os 2 primeiros dígitos (DDD)
+    private static (string Ddd, string Number) SplitFone(string fone)
+    {
+        // Formato: 11987654321 -> DDD = 11, fone = 987654321 (9 dígitos)
+        if (string.IsNullOrWhiteSpace(fone) || fone.Length < 2) return (string.Empty, string.Empty);
+
+        // The DDD is the first two characters as they are, without checking that they are digits.
+        // The number needs at least 11 characters and reads characters 2 through 10, so anything
+        // past the eleventh character is dropped; a shorter value still yields a DDD.
+        var number = fone.Length < 11 ? string.Empty : fone.Substring(2, 9); // Pula os 2 primeiros dígitos (DDD)
+        return (fone[..2], number);
     }
 }
